The discount price label sometimes shows a range whose two ends are the same. When a product's lowest and highest discount prices differ by less than the label can print, for example 3.501 and 3.504, it reads "3.50 - 3.50". That looks like a mistake and tells the user nothing. A range should appear only when its two ends read differently; otherwise the price should appear once. This must hold for both AliProductItem and AliProduct. Labels for prices that are equal, or that visibly differ, should stay exactly as they are.

The converter builds a one-line label for two product types, and in each branch the first thing it does is compare MaxDiscountPrice with MinDiscountPrice. If they are unequal it prints both with a dash between them; if they are equal it prints the maximum alone. The comparison works on the stored numbers, while everything the user sees goes through the "0.00" format. Those are two different levels of precision, and the fault lives in the gap between them.

Take an item in a USD shop with a minimum of 3.501 and a maximum of 3.504. The numbers are unequal, so the present code takes the range path, and each side is then rounded to "3.50". The label becomes the title followed by "USD$ 3.50 - 3.50". Nothing in the arithmetic is wrong, but the decision to show a range rests on a difference that the label then throws away.

Such prices are not far-fetched here. A discount price is normally a percentage of some base price, and the bulk price helper in this same class takes a percentage off and returns a double with no rounding. A price of 9.99 with 15 percent off is about 8.4915, so digits beyond the second decimal arise easily. I infer that the two discount prices probably come from similar arithmetic. Where they are computed still has to be checked, but the converter should not depend on them arriving already rounded.

The rule I want is that a range is shown only when its two ends read differently. The most direct way to state that is to format both prices first and compare the resulting texts. Whatever the format does with rounding, the comparison then agrees with it by construction, because it looks at the very characters that will be printed.

I consider two alternatives and reject both. A tolerance, such as treating prices less than 0.01 apart as equal, gives wrong answers near a rounding boundary: 3.504 and 3.506 are only 0.002 apart, yet they print as "3.50" and "3.51", and that range is worth showing. Rounding both numbers before comparing is closer, but it brings in a second rounding step whose treatment of midpoints may not match that of the format string. Comparing the printed text avoids both problems.

The same condition and the same sequence of appends stand twice, once for AliProductItem and once for AliProduct, and each branch repeats the sequence again for its range and single forms. Correcting the condition in place would mean keeping the subtle part of the rule identical in two spots. I would rather let each branch format its own two prices and hand the texts to one private method that decides on the range and assembles the label. The two types then cannot drift apart on this point.

That method takes strings and not numbers on purpose. Its job is to compare and print display text, and string parameters make it impossible to compare raw values there by accident. It also means I need not assume a numeric type for the price properties: each branch calls the same formatting on them that it calls today. The format itself moves into a private constant, since the comparison is only meaningful if both prices go through the same one.

With this in place, 3.501 and 3.504 both become "3.50", the texts match, and the label is the title followed by "USD$ 3.50". For 3.5 and 12 the texts are "3.50" and "12.00", they differ, and the label is still the title followed by "USD$ 3.50 - 12.00". For two prices of 7 the result is still a single "7.00". The method always prints the minimum first and adds the dash and the maximum only when needed; in the single case the two texts are identical, so it makes no difference that the present code prints the maximum there.

The rest of the label keeps its shape: the title, the currency code, the symbol and one space come in the same order for both forms. I also keep the formatting call without a culture argument. The converter does receive a culture, and one could argue for using it, but that could change the decimal separator in labels that are correct today, and it has nothing to do with the false range. The fallthrough that returns null for any other input is untouched as well.

The comments need attention because one of them would become false. The remark that a range is shown when the two prices differ describes the numeric test, and the description at the top mentions the range or single form without saying what chooses between them. I want the top description to state the rule in terms of the printed prices, and the explanation with the 3.501 example to sit on the method that applies it, where the next reader may wonder why strings are being compared.

A test should pin the three outcomes for both product types: prices that differ only beyond the second decimal give one price, prices that differ visibly give the range, and equal prices give one price. The pair 3.504 and 3.506 deserves its own case, because it guards against someone later replacing the text comparison with a tolerance. Such tests need a current shop with a currency set, since the label reads it, and they should fix the thread culture so that the decimal separator is predictable.

The visible effect is narrow. Only labels whose two ends read the same today change, and they lose the dash and the repeated price. The class keeps its public methods, and anything bound through it goes on receiving a string for the two product types, so no binding should need to change.

@@ -3,6 +3,7 @@
  * or an AliProduct, and both branches read the same MinDiscountPrice and MaxDiscountPrice pair and
  * build the same text. The label is the localized title, the current shop's currency code, the
  * symbol from Symbol, a space, then either "min - max" or a single price, each with two decimals.
+ * The range appears only when the two prices still differ once printed with those two decimals.
  * Any other input, including null, yields null, and ConvertBack is not supported.
  */
 using JSON.GTA.Ali.Entity;
@@ -15,71 +16,54 @@
 {
     public class DiscountPriceConverter : IValueConverter
     {
+        // Both prices are printed, and compared, in this format.
+        private const string PriceFormat = "0.00";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is AliProductItem)
             {
 
                 AliProductItem ProductItem = value as AliProductItem;
-                // A range is shown only when the two prices differ: min 3.5 and max 12 in a USD
-                // shop print as the title followed by "USD$ 3.50 - 12.00".
-                if (ProductItem.MaxDiscountPrice != ProductItem.MinDiscountPrice)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(lang.ProductDiscountPriceTitle);
-                    sb.Append(AppContext.CurrentShop.Currency);
-                    sb.Append(Symbol(AppContext.CurrentShop.Currency));
-                    sb.Append(" ");
-                    sb.Append(ProductItem.MinDiscountPrice.ToString("0.00"));
-                    sb.Append(" - ");
-                    sb.Append(ProductItem.MaxDiscountPrice.ToString("0.00"));
-                    return sb.ToString();
-                }
-                else
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(lang.ProductDiscountPriceTitle);
-                    sb.Append(AppContext.CurrentShop.Currency);
-                    sb.Append(Symbol(AppContext.CurrentShop.Currency));
-                    sb.Append(" ");
-                    // The prices are equal here, so the maximum stands for both: 7 prints as
-                    // "7.00".
-                    sb.Append(ProductItem.MaxDiscountPrice.ToString("0.00"));
-                    return sb.ToString();
-                }
+                return DiscountPriceLabel(
+                    ProductItem.MinDiscountPrice.ToString(PriceFormat),
+                    ProductItem.MaxDiscountPrice.ToString(PriceFormat));
             }
             else if (value is AliProduct)
             {
 
                 // Same formatting as the AliProductItem branch, applied to the product type.
                 AliProduct ProductItem = value as AliProduct;
-                if (ProductItem.MaxDiscountPrice != ProductItem.MinDiscountPrice)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(lang.ProductDiscountPriceTitle);
-                    sb.Append(AppContext.CurrentShop.Currency);
-                    sb.Append(Symbol(AppContext.CurrentShop.Currency));
-                    sb.Append(" ");
-                    sb.Append(ProductItem.MinDiscountPrice.ToString("0.00"));
-                    sb.Append(" - ");
-                    sb.Append(ProductItem.MaxDiscountPrice.ToString("0.00"));
-                    return sb.ToString();
-                }
-                else
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(lang.ProductDiscountPriceTitle);
-                    sb.Append(AppContext.CurrentShop.Currency);
-                    sb.Append(Symbol(AppContext.CurrentShop.Currency));
-                    sb.Append(" ");
-                    sb.Append(ProductItem.MaxDiscountPrice.ToString("0.00"));
-                    return sb.ToString();
-                }
+                return DiscountPriceLabel(
+                    ProductItem.MinDiscountPrice.ToString(PriceFormat),
+                    ProductItem.MaxDiscountPrice.ToString(PriceFormat));
             }
             // Reached for null and for any type other than the two product types.
             return null;
 
         }
+
+        /// <summary>
+        /// Builds the label from prices already formatted for display. The range is decided on
+        /// these texts, not on the raw numbers: 3.501 and 3.504 both print as "3.50", so that
+        /// price is shown once, while 3.5 and 12 print as "3.50 - 12.00".
+        /// </summary>
+        private string DiscountPriceLabel(string MinPrice, string MaxPrice)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(lang.ProductDiscountPriceTitle);
+            sb.Append(AppContext.CurrentShop.Currency);
+            sb.Append(Symbol(AppContext.CurrentShop.Currency));
+            sb.Append(" ");
+            sb.Append(MinPrice);
+            if (MaxPrice != MinPrice)
+            {
+                sb.Append(" - ");
+                sb.Append(MaxPrice);
+            }
+            return sb.ToString();
+        }
+
         //计算批发价
         private static double CalcBulkPrice(double price, int discount)
         {
